After a battle, a ball landing in a slot is supposed to matter only while the player is navigating to the next map node. Today that rule covers only the victory sequence. A slot hit at any other moment, for example a late one after the route is already decided, can still change which node was chosen, and a missed slot can still cost the player misnavigation damage and reset navigation. Slot hits outside navigation should have no effect at all. Hits during navigation must keep their current results, including slot mapping, healing and the coin wait.

The rule I want already exists in this class, but it sits too deep. TriggerVictory opens with a comment saying that slot hits outside the NAVIGATION battle state are ignored, and it wraps its whole body in a check of BattleController.CurrentBattleState. By the time that check runs, HandleSlotTriggerActivated has already acted on the hit. Each winning branch assigns StaticGameData.chosenNextNodeIndex first and calls TriggerVictory second, so the assignment survives even when the victory is refused.

The losing side is worse off, because it never passes through TriggerVictory. The slot rules say that with one child, indices 0 and 4 misnavigate, and the header comment says a misnavigation causes damage. Nothing in the handler looks at the battle state before choosing between success and a miss, so a miss at the wrong time takes its full course, ending in ResetNavigationAfterFailure. The comment in TriggerVictory therefore promises more than the class delivers.

A three-child node shows the first half. Suppose a hit on index 1 arrives during navigation: the index becomes 0 and the victory goes ahead. Suppose another hit then arrives on index 3 once the state is no longer NAVIGATION. Under the present lines, the right-hand branch sets the index to ChildNodes.Length - 1, which is 2, and then TriggerVictory quietly does nothing. The player has won their way to the left node, yet the stored choice is the right one. With the check at the front, the second hit returns at once and the index stays 0.

A one-child node shows the second half. A hit on index 4 while the state is something other than NAVIGATION is treated today as a misnavigation, with damage and a navigation reset. Afterwards it does nothing. The same index during navigation still counts as a miss, exactly as before, and index 2 on that node during navigation still stores 0 and wins.

The cause is where the test stands, not what it tests, so I move it rather than invent a new condition. HandleSlotTriggerActivated is where both outcomes begin, and a single early return there covers the stored index, the victory and the miss together. It also comes before the node data is consulted, which is right for a hit that is meant to be ignored: there is no reason to work out which child a meaningless hit would have picked.

One alternative is to keep the check in TriggerVictory and repeat it in the miss path. That would stop the damage, but the assignments in the four winning branches would still run ahead of the check, and there would be two copies of one rule to keep in step. Another is to stop listening for slot hits once a victory has happened. That handles late hits but not ones that come before navigation begins, and it ties a rule about battle state to event subscription, where the next reader is unlikely to look for it.

I also want the chosen index to be stored in one place. Four branches each write StaticGameData.chosenNextNodeIndex and then call TriggerVictory, and that pairing is how the choice came to be recorded without the victory. If TriggerVictory takes the index as an argument and stores it itself, the choice and the victory cannot come apart again. The values stay as they are: 0 for the single child and for the left slot, the child count minus one for the right slot, and 1 for the center when there are more than two children.

Order matters inside TriggerVictory. Today the index is set before NavigationSuccessful is called, and that method probably leads to code that cares about the chosen node, so I store the index as the very first step and keep the call second. The relic heal, hiding the emote, clearing the celebration flag and the coin check follow in the same sequence. With the state test gone from this method, its body simply moves out one level, and the early return for ongoing coin collections still leaves the timeline to the coroutine.

The coin wait is the reason late hits deserve attention. When PegCoinOverlay.ongoingCoinCollections is above zero, the timeline does not start immediately, so there is a stretch after a successful hit in which the scene is still live. I expect NavigationSuccessful to move the battle out of NAVIGATION, since the present check would otherwise let a second victory through as well, but that should be confirmed in BattleController. I do not add a separate completion flag, because the battle state is already the authority this class relies on.

The main risk is ignoring a miss that ought to count. A successful hit already requires NAVIGATION at the moment the slot event is handled, and a miss arrives through the same event and the same handler, so an ordinary navigation shot should meet the same condition whichever slot it finds. What is worth checking is that after ResetNavigationAfterFailure the state is NAVIGATION again by the time the next ball lands. If it were not, a later success would already be refused today.

Nothing changes for callers. BattleController calls SkipMimicNavigation and also activates winTimeline directly, and neither of those goes through the slot handler. The signatures that change are private to this class. The header comment does need rewording, because it describes slot hits as always producing a choice or damage, and the state rule belongs in that summary now that it holds for both.

A test should pin down the state boundary on both sides. Outside NAVIGATION, a winning index and a losing index should each leave chosenNextNodeIndex and the player's health untouched and should not reset navigation. Inside it, a three-child node should give 0, 1 and 2 for slots 1, 2 and 3, and a two-child node should give 0 for slot 1 and 1 for slot 3. One sequence test, a win on the left followed by a hit on the right after the state has moved on, should end with 0 still stored.

@@ -3,9 +3,10 @@
  * navigation to the next map node. If the current map node has no children, the player celebrates
  * and the win timeline plays at once. Otherwise the player walks to x = 0 and the cleared pegs are
  * removed. The left, center and right SlotManagers then show the child nodes, and the navigation
- * ball is armed when the walk finishes. SlotTrigger reports which slot the ball hit. That index
- * becomes StaticGameData.chosenNextNodeIndex, or it causes misnavigation damage. A success plays
- * the win timeline, waiting first for any coin collections still running.
+ * ball is armed when the walk finishes. SlotTrigger reports which slot the ball hit. While the
+ * battle state is NAVIGATION, that slot picks StaticGameData.chosenNextNodeIndex or causes
+ * misnavigation damage; at any other time the hit is ignored. A success plays the win timeline,
+ * waiting first for any coin collections still running.
  */
 using System.Collections;
 using Battle.PegBehaviour;
@@ -194,8 +195,20 @@
 			_battleController.ArmNavigationBall();
 		}
 
+		/// <summary>
+		/// Resolves a slot hit into a choice of child node or a misnavigation. Only hits made in the
+		/// NAVIGATION battle state count. Any other hit leaves the chosen node, the player's health
+		/// and the navigation ball alone.
+		/// </summary>
 		private void HandleSlotTriggerActivated(int index)
 		{
+			// Checked before anything is read or changed, so that successes and misses follow the
+			// same rule.
+			if (BattleController.CurrentBattleState != BattleController.BattleState.NAVIGATION)
+			{
+				return;
+			}
+
 			// Slot index rules. With one child, indices 1 to 3 succeed and 0 or 4 misnavigate.
 			// With more children, 0 and 1 pick the left node, 3 and above pick the right, and 2
 			// picks the center.
@@ -204,8 +217,7 @@
 			{
 				if (index > 0 && index < 4)
 				{
-					StaticGameData.chosenNextNodeIndex = 0;
-					TriggerVictory();
+					TriggerVictory(0);
 				}
 				else
 				{
@@ -216,20 +228,17 @@
 			{
 				if (index < 2)
 				{
-					StaticGameData.chosenNextNodeIndex = 0;
-					TriggerVictory();
+					TriggerVictory(0);
 				}
 				else if (index > 2)
 				{
 					// The right slot maps to the last child, so two children give index 1 and
 					// three give index 2.
-					StaticGameData.chosenNextNodeIndex = StaticGameData.currentNode.ChildNodes.Length - 1;
-					TriggerVictory();
+					TriggerVictory(nodeCount - 1);
 				}
 				else if (StaticGameData.currentNode.ChildNodes.Length > 2)
 				{
-					StaticGameData.chosenNextNodeIndex = 1;
-					TriggerVictory();
+					TriggerVictory(1);
 				}
 				else
 				{
@@ -250,32 +259,33 @@
 			_battleController.ResetNavigationAfterFailure();
 		}
 
-		private void TriggerVictory()
-		{
-
-			// Slot hits outside the NAVIGATION battle state are ignored.
-			if (BattleController.CurrentBattleState == BattleController.BattleState.NAVIGATION)
-			{
-				_battleController.NavigationSuccessful();
-
-				// The relic heals one point per damage entry recorded since StartNavigation
-				// cleared the list; for example, three entries heal 3.
-				if (_battleController.damageAmounts.Count > 0 && _relicManager.AttemptUseRelic(RelicEffect.SUPER_BOOTS))
-				{
-					_playerHealthController.Heal(_battleController.damageAmounts.Count);
-				}
-
-				_player.GetComponent<Emoter>().HideEmote();
-				_player.GetComponent<Animator>().SetBool(Celebration, false);
-
-				// Coins still flying to the counter delay the timeline through the coroutine.
-				if (PegCoinOverlay.ongoingCoinCollections > 0) {
-					StartCoroutine(WaitForCoinsToFinishCollecting());
-					return;
-                }
-
-				_winTimeline.SetActive(true);
-			}
+		/// <summary>
+		/// Stores the chosen child index and finishes navigation. The caller has already checked
+		/// that the battle is in the NAVIGATION state.
+		/// </summary>
+		private void TriggerVictory(int nextNodeIndex)
+		{
+			// Stored first, so the choice is in place before the battle controller reacts.
+			StaticGameData.chosenNextNodeIndex = nextNodeIndex;
+			_battleController.NavigationSuccessful();
+
+			// The relic heals one point per damage entry recorded since StartNavigation
+			// cleared the list; for example, three entries heal 3.
+			if (_battleController.damageAmounts.Count > 0 && _relicManager.AttemptUseRelic(RelicEffect.SUPER_BOOTS))
+			{
+				_playerHealthController.Heal(_battleController.damageAmounts.Count);
+			}
+
+			_player.GetComponent<Emoter>().HideEmote();
+			_player.GetComponent<Animator>().SetBool(Celebration, false);
+
+			// Coins still flying to the counter delay the timeline through the coroutine.
+			if (PegCoinOverlay.ongoingCoinCollections > 0) {
+				StartCoroutine(WaitForCoinsToFinishCollecting());
+				return;
+			}
+
+			_winTimeline.SetActive(true);
 		}
 
 		IEnumerator WaitForCoinsToFinishCollecting() {
